When SSAA is selected but the main viewport is not actually supersampled, nothing in the log says why. TryPrepare silently falls back to the game's own passes if a capture is running, the shaders are missing, the slot is not the main viewport, the pass does not go to the swapchain, or setup failed earlier. Renderer rebuilds after a size or HDR change are also silent. We want the log to say, per viewport slot, why supersampling is skipped and when it resumes, without repeating a line every frame. It should also report when a renderer is rebuilt and any resolve that finds no renderer.

TryPrepare runs once per slot every frame. Its first early return folds four reasons into one condition: the feature was latched off, SSAA is not selected, a capture is running, or ShadersAvailable reports a missing shader. The second early return folds three more: no viewport for the slot, not the main viewport, or not going to the swapchain. Each returns false, and probably the game then runs its own composite, but no reason is recorded. Only two cases leave a trace today. A missing shader calls Fail once, and a setup failure inside GetOrCreate calls Fail. So when someone has picked SSAA and the image does not look supersampled, the log cannot say why.

Logging each fallback directly is not workable, because the hook is per frame. A capture that lasts a few seconds would write hundreds of identical lines. I will keep the last reason per shader slot in a dictionary and log only when that reason changes. It has to be per slot and not one global value: non-main viewports also pass through here, and a single shared value would flip between "not the main viewport" and the main slot's state every frame, logging every time. When a slot does get supersampled, its stored reason is removed. If there was one, a single line records that supersampling resumed and what the last fallback was.

"Not selected" is the normal state for anyone who never chose SSAA, so it is not logged. In that case I only drop the slot's stored reason, so that a fallback after SSAA is chosen again shows up afresh. To do that, IsSelected gets its own check ahead of the rest. The remaining conditions keep their order and their short-circuiting. ShadersAvailable can call Fail, so it is still evaluated last and only when the slot is not disabled and no capture is running, exactly as now. The reason text is chosen inside the failing branch by a conditional. For the viewport case, I keep the original combined if rather than assigning a reason up front. That keeps the null check on viewport in the condition itself, so the compiler still knows viewport is non-null when GetOrCreate is called. The reason expression calls IsMain a second time only on the fallback path.

When GetOrCreate returns null, Fail has already run and _disabled is now true. If I logged "renderer could not be built" for that frame, the next frame would log again with a different reason. So both cases use one shared constant text, the feature being turned off after a setup failure, and the pair produces a single line.

In GetOrCreate, the branch that disposes a renderer because the size or HDR state changed says nothing. The later "Resolve running" line shows only the new state. I will log the old and new scene sizes and HDR flags before Dispose, while the old renderer's Extent and Hdr are certainly still valid. TryFinal has a branch that is reached only when a slot is marked in Prepared but Renderers has no entry. DisposeAll clears both together, so this should never happen. If it ever does, the game's final pass probably runs instead of the resolve. That deserves one line, since it points to a bookkeeping fault and is not a normal fallback.

Take an example. SSAA is selected and the main viewport sits on slot 0. A screenshot capture starts for 90 frames. Today nothing is logged. Afterwards, the first frame logs "Slot 0: not supersampled (a capture is running); the game's own passes run." and the next 89 frames log nothing. When the capture ends, one line says slot 0 is supersampled again, with that reason as the last fallback. A second example: the window grows from 1920 x 1080 to 2560 x 1440. The stale renderer is disposed and one line reports the old and new scene sizes before the usual "Resolve running" line.

Return values and side effects stay as they are. Every path that returned false still does, Prepared is still marked only on success, and Fail is called in the same cases. DisposeAll needs no change. The stored reasons only decide whether to log, so keeping them across a rebuild does no harm.

A test should pin down four things. A reason repeated across frames logs once. Changing from one reason to another logs again. A successful prepare after a fallback logs the resumed line once. And a slot with SSAA unselected logs nothing. A further check is that ShadersAvailable is not called while a capture is running.

@@ -19,6 +19,11 @@
     /// <summary>Slots whose prepasses have already been supersampled, so the plain composite pass behind them can go.</summary>
     private static readonly HashSet<int> Prepared = new();
 
+    /// <summary>Why each slot last fell back to the game's own passes, so a reason is logged only when it changes.</summary>
+    private static readonly Dictionary<int, string> SkipReasons = new();
+
+    private const string DisabledReason = "SSAA is turned off after a setup failure";
+
     /// <summary>
     /// Checked before every prepare; the first one found missing calls Fail, once per session.
     /// </summary>
@@ -60,25 +65,70 @@
         // from an old mark.
         Prepared.Remove(shaderSlot);
 
-        if (_disabled || !SsaaAntiAliasing.IsSelected || SsaaResolution.CaptureActive || !ShadersAvailable())
-            return false;
+        if (!SsaaAntiAliasing.IsSelected)
+        {
+            // Nothing to report while SSAA is not chosen. The slot's last reason is dropped, so a
+            // fallback after SSAA is chosen again is logged afresh.
+            SkipReasons.Remove(shaderSlot);
+            return false;
+        }
+
+        // The checks keep their order, so ShadersAvailable, which can call Fail, still runs last.
+        if (_disabled || SsaaResolution.CaptureActive || !ShadersAvailable())
+        {
+            NoteSkip(shaderSlot, _disabled ? DisabledReason
+                : SsaaResolution.CaptureActive ? "a capture is running"
+                : "shaders are missing");
+            return false;
+        }
 
         // Only the main viewport, and only when it goes to the swapchain.
         var viewport = FxaaState.FindViewport(shaderSlot);
         if (viewport == null || !viewport.IsMain() || !toSwapchain)
-            return false;
+        {
+            NoteSkip(shaderSlot, viewport == null ? "no viewport uses this slot"
+                : !viewport.IsMain() ? "not the main viewport"
+                : "not drawn to the swapchain");
+            return false;
+        }
 
         var renderer = GetOrCreate(viewport, shaderSlot);
         if (renderer == null)
-            return false;
+        {
+            // Fail has already been called. The reason matches the following frames, so it is
+            // logged once.
+            NoteSkip(shaderSlot, DisabledReason);
+            return false;
+        }
 
         // Requested as Linear output, so RenderPreparePasses sets the resolve gamma to 0.
         renderer.RenderPreparePasses(commandBuffer, frameIndex, _compositeData(toSwapchain, CompositeOutput.Linear));
+        NoteSkip(shaderSlot, null);
         Prepared.Add(shaderSlot);
         return true;
     }
 
     /// <summary>
+    /// Logs why a slot is not supersampled, only when the reason differs from the slot's last one. A null reason means the
+    /// slot is supersampled this frame, and logs once that it resumed.
+    /// </summary>
+    private static void NoteSkip(int shaderSlot, string? reason)
+    {
+        if (reason == null)
+        {
+            if (SkipReasons.Remove(shaderSlot, out var previous))
+                SsaaResolution.Log($"Slot {shaderSlot}: supersampled again (last fallback: {previous}).");
+            return;
+        }
+
+        if (SkipReasons.TryGetValue(shaderSlot, out var last) && last == reason)
+            return;
+
+        SkipReasons[shaderSlot] = reason;
+        SsaaResolution.Log($"Slot {shaderSlot}: not supersampled ({reason}); the game's own passes run.");
+    }
+
+    /// <summary>
     /// Resolves the supersampled scene to the window. Returns false when this slot was not supersampled this frame, so the
     /// caller runs the game's own pass.
     /// </summary>
@@ -89,7 +139,11 @@
             return false;
 
         if (!Renderers.TryGetValue(shaderSlot, out var renderer))
-            return false;
+        {
+            // A marked slot should always have a renderer, since DisposeAll clears both together.
+            SsaaResolution.Log($"Slot {shaderSlot}: prepared but no renderer found; the game's final pass runs instead.");
+            return false;
+        }
 
         renderer.RenderFinalBlit(commandBuffer, frameIndex, Program.GetRenderer().SwapchainExtent);
         return true;
@@ -147,7 +201,12 @@
             if (existing.Extent.Width == renderTargetSize.Width && existing.Extent.Height == renderTargetSize.Height && existing.Hdr == hdr)
                 return existing;
             // A size or HDR change disposes the old renderer before a new one is built for the
-            // slot.
+            // slot. The change is logged first, while the old renderer's values are still valid.
+            SsaaResolution.Log(
+                $"Slot {shaderSlot}: rebuilding the renderer, scene {existing.Extent.Width} x {existing.Extent.Height}" +
+                (existing.Hdr ? " (HDR)" : "") +
+                $" -> {renderTargetSize.Width} x {renderTargetSize.Height}" +
+                (hdr ? " (HDR)" : "") + ".");
             existing.Dispose();
             Renderers.Remove(shaderSlot);
         }
